The payment-order flow leaves things behind when a payment ends. After a refused payment the six rejected characters stay in the password field, and the user has to delete them before trying again. A paid order, or one the user has backed out of, stays saved, so BackInit can start it again. BackInit also replays a start when no order was ever saved. We want a refusal to leave an empty password field, and BackInit to restart only an order that is still open. Upload and download payments should also be submitted through the same steps.

PayOrderCommand handles a payment from start to finish, but it only looks after the start properly. The order id and mode are written to AppProxy's PayForDistinguish, and nothing in the outcome cases takes them away again. The password field has the same problem: it is read when the payment is submitted, and the refusal cases never touch it. So an attempt begins cleanly and ends with its data still lying around.

The saved order is the more serious half. BackInit re-sends the command with the saved order id and picks upload or download from the saved mode, without asking whether that order is still wanted. Both PaySuccess and PaySuccessdownload close the page and open the next one while the saved id stays as it was. The back button closes the popup and leaves it too.

That matters because BackInit does not come from the order page. I know that PayPOPSetPasswordSuccesCommand and PaySetPasswordCommand send it, once a password has been set. If a user can reach password setting by a route other than a refused payment, which is probably so, the replay picks up whatever order was last saved.

Take an upload order with id "1042" that has been paid. Today orderID is still "1042" and forDistinguish is still "upload", so a later BackInit sends OrderStart with "1042" and the paid order begins again. With the saved data cleared on PaySuccess, orderID is null, the check in BackInit finds no order, and the case ends without sending anything.

The second input is a BackInit before any order has started. Both fields of PayForDistinguish are null, and since null is not "upload", the replay goes down the download path with a null body. The existing comment even describes the unset mode as a download restart. A start without an order id has nothing to work on and probably fails on the null body. After the change this case stops at the same check as the paid order.

The password half shows up on a refusal. PayState sends only when the field holds exactly six characters. If "123456" is refused, the error popup replaces the loading popup and the field still says "123456". Removing one character gives five, which is ignored, and typing any character back gives six and submits at once, so a user who wants a wholly different password must first remove all six. Emptying the field on refusal means the next six characters typed are the next attempt.

I considered emptying the field at the moment of submission, which would cover every outcome in one place. But PayState arrives from the field's own edit, so that would rewrite the text while its change is still being handled, and the page may still be using the value. Clearing when the refusal arrives avoids that. It does mean that a failure reported through none of the three refusal types leaves the text alone, as it does today.

Clearing the field probably raises another PayState if the page dispatches on every change of the text. That is harmless: the length is zero, so the six-character check ignores it. The view-enter case relies on the same thing when it sets the field to an empty string.

The three refusal cases differ only in the popup they show. PayPasswordError, NoBindPhone and NoSetPayPassword each show one and then remove LoadingPage, so a single helper taking the popup's name can do that in the same order and clear the field first. ErrorCommand sends these types, and it may do so when the order page is no longer there. None of the three touches the view today, so the helper has to check the view before emptying the field; otherwise a refusal that now shows its popup could throw instead.

All three refusals must keep the saved order. NoSetPayPassword is exactly the situation in which the user sets a password and BackInit should bring the order back, and the other two leave an order the user may still want to pay. Clearing therefore belongs to the two success types and to the back button, and nowhere else. I leave PAYORDER_ONRECHRAGEBTN_CLICK alone for the same reason: going off to that page is not giving the order up.

Submission is the other part I want in one place. The upload and download branches of PayState both check for six characters, build a SendPayVO from the same two fields and show LoadingPage. Only the proxy call differs, Send_PayOK against Send_PayOKDownload. With one method for sending an attempt and one for refusing it, the two modes cannot drift apart. The mode test stays as it is, so any payfor other than "upload", null included, still takes the download request.

For the saved order I put the questions on PayForDistinguish itself: whether it holds an order, and a way to drop it. Emptying the two fields by hand in three cases would work, but it invites someone to forget one of them. Its public fields keep their names and types, so code that reads or writes them still compiles. I use a null or empty orderID as the sign that nothing is open, rather than adding a separate flag, because a flag would have to be kept in step with the id by every writer.

One thing still has to be checked: whether any code outside this command reads orderID or forDistinguish after a successful payment. Both become null before the next page is shown, so a page that looked at them would now find nothing. I expect they serve only the replay, but it is worth a search. A related corner is a user who backs out while a payment is pending and then gets NoSetPayPassword. BackInit will then do nothing, which I think is right for an order they have left.

Tests should pin the lifetime of the saved order first: a BackInit after PaySuccess, after PaySuccessdownload, after the back button and on a fresh PayForDistinguish sends no start, while a BackInit after NoSetPayPassword still sends one with the same id and mode. Next come the refusals, each leaving an empty field, showing its own popup and removing the loading one, and also working with no view present. Last, five and seven characters send nothing, and six characters send one request of the right kind for each mode.

@@ -4,7 +4,9 @@
  * PayForDistinguish, and then asks AppProxy for a pay id. The pre-info result requests prepayment
  * data, and the order-generate result fills the page. A six-character password submits the payment
  * for the recorded mode, and the outcome types replace the loading popup with the next page or an
- * error popup. BackInit replays the start from the saved PayForDistinguish.
+ * error popup. A refused payment also empties the password field for the next try. The saved
+ * PayForDistinguish is dropped once the order is paid or the user backs out, and BackInit replays
+ * the start from it only while it still holds an order.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -50,6 +52,39 @@
 
     }
 
+    // Sends the typed password for the page's pay id and shows the loading popup, which each of
+    // the outcome cases in Execute removes.
+    private void SubmitPayment()
+    {
+        SendPayVO pay = new SendPayVO();
+        pay.payId = mediator.view.Payid;
+        pay.payPwd = mediator.view.PayPassword.text;
+        // payfor is set only by the OrderStart cases, so any other value, including null, takes
+        // the download request.
+        if (mediator.view.payfor == "upload")
+        {
+            proxy.Send_PayOK(pay);
+        }
+        else
+        {
+            proxy.Send_PayOKDownload(pay);
+        }
+        SendNotification(UIMediator.UI_SHOW_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
+    }
+
+    // Ends a refused payment: empties the password field, so that the next try starts from the
+    // first character, and replaces the loading popup with the given one.
+    private void RefusePayment(string popupName)
+    {
+        // The refusal may arrive when the order page is no longer there.
+        if (mediator.view != null)
+        {
+            mediator.view.PayPassword.text = string.Empty;
+        }
+        SendNotification(UIMediator.UI_SHOW_VIEW, popupName, UIType.LAYER_POPUP);
+        SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
+    }
+
     public override void Execute(INotification notification)
     {
         if (null == mediator) return;
@@ -57,6 +92,8 @@
         switch (notification.Type)
         {
             case PayOrderMediator.PAYORDER_ONBACKBTN_CLICK:
+                // Backing out abandons the order, so a later BackInit must not revive it.
+                AppProxy.instance.payfordistinguish.Clear();
                 SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
                 break;
             case PayOrderMediator.PAYORDER_ONRECHRAGEBTN_CLICK:
@@ -64,42 +101,23 @@
                 SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
                 break;
             case "PayState":
-                // payfor is set only by the OrderStart cases, so any other value, including null,
-                // takes the download request.
-                if (mediator.view.payfor == "upload")
+                // PayState arrives on every edit of the password field. Nothing is sent until the
+                // text holds exactly six characters, so reaching the sixth character submits,
+                // while shorter or longer text is ignored.
+                if (mediator.view.PayPassword.text.Length == 6)
                 {
-                    // PayState arrives on every edit of the password field. Nothing is sent until
-                    // the text holds exactly six characters, so reaching the sixth character
-                    // submits, while shorter or longer text is ignored.
-                    if (mediator.view.PayPassword.text.Length == 6)
-                    {
-                        SendPayVO pay = new SendPayVO();
-                        pay.payId = mediator.view.Payid;
-                        pay.payPwd = mediator.view.PayPassword.text;
-                        proxy.Send_PayOK(pay);
-                        // The loading popup shown here is removed by each of the outcome cases
-                        // below.
-                        SendNotification(UIMediator.UI_SHOW_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
-                    }
+                    SubmitPayment();
                 }
-                else
-                {
-                    if (mediator.view.PayPassword.text.Length == 6)
-                    {
-                        SendPayVO pay = new SendPayVO();
-                        pay.payId = mediator.view.Payid;
-                        pay.payPwd = mediator.view.PayPassword.text;
-                        proxy.Send_PayOKDownload(pay);
-                        SendNotification(UIMediator.UI_SHOW_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
-                    }
-                }
                 break;
             case "PaySuccess":
+                // A paid order is finished, so BackInit must not start it again.
+                AppProxy.instance.payfordistinguish.Clear();
                 SendNotification(UIMediator.UI_SHOW_VIEW,CommunityCreatCommunityAndHousePage.NAME);
                 SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
                 SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
                 break;
             case "PaySuccessdownload":
+                AppProxy.instance.payfordistinguish.Clear();
                 SendNotification(UIMediator.UI_REMOVE_VIEW, PayOrderPage.NAME, UIType.LAYER_POPUP);
                 SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
                 SendNotification(UIMediator.UI_SHOW_VIEW_DATA, new UIViewVO(MyPlanPage.NAME, UIType.LAYER_UI, "false"));
@@ -133,20 +151,20 @@
                 mediator.view.SetData(notification.Body);
                 break;
             case "PayPasswordError":
-                SendNotification(UIMediator.UI_SHOW_VIEW, PayPOPPasswordErrorPage.NAME, UIType.LAYER_POPUP);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
+                RefusePayment(PayPOPPasswordErrorPage.NAME);
                 break;
             case "NoBindPhone":
-                SendNotification(UIMediator.UI_SHOW_VIEW,PayPOPBindPhonePage.NAME, UIType.LAYER_POPUP);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
+                RefusePayment(PayPOPBindPhonePage.NAME);
                 break;
             case "NoSetPayPassword":
-                SendNotification(UIMediator.UI_SHOW_VIEW, PayPOPSetPasswordPage.NAME, UIType.LAYER_POPUP);
-                SendNotification(UIMediator.UI_REMOVE_VIEW, LoadingPage.NAME, UIType.LAYER_POPUP);
+                RefusePayment(PayPOPSetPasswordPage.NAME);
                 break;
             case "BackInit":
-                // Re-sends this command with the saved order id as the body. An unset or
-                // non-upload mode restarts the order as a download.
+                // No order is saved before the first one starts, or after the last one was paid or
+                // abandoned, and then there is nothing to replay.
+                if (!AppProxy.instance.payfordistinguish.HasOrder()) break;
+                // Re-sends this command with the saved order id as the body. Any mode other than
+                // upload restarts the order as a download.
                 if (AppProxy.instance.payfordistinguish.forDistinguish == "upload")
                 {
                     SendNotification(PayOrderCommand.NAME, AppProxy.instance.payfordistinguish.orderID, "OrderStart");
@@ -162,10 +180,27 @@
 
 /// <summary>
 /// Order id and payment mode kept on AppProxy. forDistinguish holds upload or download, as written
-/// by the OrderStart cases.
+/// by the OrderStart cases. Both are null while no order is open.
 /// </summary>
 public class PayForDistinguish
 {
     public string orderID;
     public string forDistinguish;
+
+    /// <summary>
+    /// True while a started order has been neither paid nor abandoned.
+    /// </summary>
+    public bool HasOrder()
+    {
+        return !string.IsNullOrEmpty(orderID);
+    }
+
+    /// <summary>
+    /// Drops the saved order once it is paid or the user backs out of it.
+    /// </summary>
+    public void Clear()
+    {
+        orderID = null;
+        forDistinguish = null;
+    }
 }
